The approximate, exact and case-insensitive name searches on a transform hierarchy each carry their own copy of the same depth-first walk, and differ only in how they compare names. Any fix to the visiting order would have to be made three times. The walk should exist once, while every search keeps its signature and returns the same transform, or null, as it does today.

FindApproximateInChildren, FindTransformInChildren and FindTransformInChildrenIgnoreCase all do the same thing: test the given transform, then recurse into each child in index order and return the first non-null result. The only real difference is the test: a lowered substring match, Equals, or EqualsIgnoreCase. The copies have already drifted a little in form, since the approximate one reads childCount in the loop condition while the other two store it first. That difference has no effect on results, because comparing names does not alter the hierarchy, but a reader has to check that before trusting that the three agree.

I want one private recursive method, FindFirst, that takes a root and a predicate, with each public search reduced to a single call that supplies its comparison. A mode flag or a StringComparison argument would be the other obvious route, but the substring match does not fit neatly beside two equality checks, and EqualsIgnoreCase is a project helper whose exact semantics I would rather keep calling than replace. A predicate leaves each comparison expression as it stands. I write System.Predicate in full, so no new using directive is needed and there is no chance of Object becoming ambiguous between System and UnityEngine.

Take a root "Panel" with two children, "Header" and "OkButton", where Header has a child "okButton". Today the exact search for "OkButton" rejects Panel, Header and okButton, then returns the direct child OkButton. The case-insensitive search for the same name should stop earlier, at okButton under Header, and the approximate search for "ok" stops there too. With FindFirst the visiting order is still Panel, Header, okButton, OkButton, and the predicates give the same answers at each step, so all three results are the same transforms as before.

Odd inputs also behave as they do now. A null transform still fails on the first access to its name, only now inside the predicate. A null name still makes the approximate search throw at ToLowerInvariant, and still makes the exact search match nothing, since Equals(null) is false. The public methods keep their parameter names, root and parent, so calls using named arguments continue to compile. The one cost is a small closure and delegate allocated per top-level search; the recursion passes the same delegate down, so it does not grow with the size of the hierarchy. For lookups by name, which read name strings at every node anyway, I consider that acceptable.

A test should build that small hierarchy and pin down the transform each search returns, particularly that a deeper match under an earlier child wins over a direct child that comes later. It should also cover the root itself matching, and a name found nowhere giving null. Running the same cases against all three searches makes sense now that a mistake in the shared walk would affect every one of them.

@@ -9,37 +9,27 @@
 
     public static Transform FindApproximateInChildren(this Transform root, string name) {
         // Uses a case-insensitive substring match, so "ok" matches "OkButton".
-        if (root.name.ToLowerInvariant().Contains(name.ToLowerInvariant())) return root;
-        for (int i = 0; i < root.childCount; i++) {
-            Transform result = FindApproximateInChildren(root.GetChild(i), name);
-            if (result != null) return result;
-        }
-        return null;
+        return FindFirst(root, t => t.name.ToLowerInvariant().Contains(name.ToLowerInvariant()));
+    }
 
-    }
     public static Transform FindTransformInChildren(this Transform parent, string name) {
-		if (parent.name.Equals(name)) return parent;
-
-		int childCount = parent.childCount;
-
-		for (int i = 0; i < childCount; i++) {
-			Transform child = parent.GetChild(i);
-			Transform result = FindTransformInChildren(child, name);
-
-			if (result != null) return result;
-		}
-
-		return null;
+		return FindFirst(parent, t => t.name.Equals(name));
 	}
 
 	public static Transform FindTransformInChildrenIgnoreCase(this Transform parent, string name) {
-		if (parent.name.EqualsIgnoreCase(name)) return parent;
+		return FindFirst(parent, t => t.name.EqualsIgnoreCase(name));
+	}
 
-		int childCount = parent.childCount;
+	// Checks root itself, then its children depth-first in child order. Returns null when nothing
+	// matches.
+	private static Transform FindFirst(Transform root, System.Predicate<Transform> matches) {
+		if (matches(root)) return root;
+
+		int childCount = root.childCount;
 
 		for (int i = 0; i < childCount; i++) {
-			Transform child = parent.GetChild(i);
-			Transform result = FindTransformInChildrenIgnoreCase(child, name);
+			Transform child = root.GetChild(i);
+			Transform result = FindFirst(child, matches);
 
 			if (result != null) return result;
 		}
